Render textures cannot change size once created. A UI panel that needs a different texture size must destroy its entry and create a new one. That hands out a new id, moves the camera to a new offset, and drops any model parented under the old camera. It also produces a new texture object, which every consumer must pick up again.

There is also no way to rebuild a texture whose GPU side is gone, either because `Init` failed or because the device dropped it. Such an entry stays without a target for good.

Entries should be findable, resizable and recoverable by id, keeping the same camera and the same texture object.

Today `Init` builds the camera and then a `RenderTexture` of the requested width and height with a 24-bit depth buffer. It calls `Create()` once. Only if that succeeds does it name the texture and set it as the camera's `targetTexture`. After that nothing in `RenderTexObj` touches the texture again except `Destroy`. The size is fixed from the moment of creation. A failed `Create()` is final: the method returns false, the camera keeps no target, and nothing offers a second attempt.

On the manager side, entries go into `mRenderTexObjList` and can only be destroyed, either by id or all together. There is no lookup, so a system that keeps only an id cannot reach its entry.

The practical cost shows up in how the UI uses this. An idle-render unit asks `CreateRenderTexObjectForUI` for a square texture. It parents its model directly under `pCamera.transform` and later tears the entry down with `DestroyRenderObj(pId)`. Take a panel that starts at 256 by 256 and wants 512 by 512. The only route today is `DestroyRenderObj(1)` followed by a fresh create. That yields id 2, and `SetParent` places the new camera at local position (20, 0, 0) instead of (10, 0, 0). The old camera's game object is destroyed along with the model under it. Whatever UI element displayed the old `RenderTexture` now points at a destroyed texture until someone re-reads `pRenderTexture`. Rebuilding the whole entry to change two numbers is the awkwardness I want to remove.

Unity already allows the size of a `RenderTexture` to change on the same object, provided the hardware texture is released first. So the plan is to resize in place. First the camera is detached by clearing `targetTexture`, so it never renders into a half-changed texture. Then the texture is released, `width` and `height` are set, and the texture is created again and rebound. The `RenderTexture` instance is the same before and after. Any raw image holding it keeps working, the id stays, and the camera and its children are untouched.

With that, the 256-to-512 case becomes `Resize(512, 512)` on entry 1. Afterwards `pTexWidth` reports 512, `pId` is still 1, and the camera still sits at (10, 0, 0) under the root.

The second gap is recovery. `IsCreated()` is the engine's own answer to whether the hardware side exists. It is false after a failed `Create()`, and probably also after the graphics device discards the texture. I want a method that checks it and, when false, runs the same create-and-bind step `Init` uses. When the texture is already created, it only re-points the camera and reports success.

To keep `Init` and the two new paths from drifting apart, the create-and-bind block moves into one private helper. That helper calls `Create()` and, on success, sets the name `"RenderTexture_" + mId` and assigns `targetTexture`. Its result is returned. This keeps `Init`'s observable behaviour exactly as it is: the same return values, the name set only on success, and no target on failure.

I considered an alternative the code itself suggests: resize by building a new `RenderTexture` in `Resize` and swapping the field. That would repeat the stale-reference problem the destroy-and-recreate route has. Consumers would again have to notice that `pRenderTexture` changed, and the old texture would need its own release and destroy. Reusing the object avoids all of that.

Edge cases need attention. A non-positive width or height cannot produce a texture, so `Resize` refuses it and returns false before touching anything. After `Destroy`, both `mCamera` and `mRenderTexture` are null, so `Resize` and `RestoreTexture` simply return false rather than throwing. If the requested size equals the current one, there is no reason to release a working texture. `Resize` then defers to `RestoreTexture`, which is a no-op for a healthy entry and a repair for a lost one.

When the recreate inside `Resize` fails, the texture already carries the new size and the camera has no target. That is the same state a failed `Init` leaves behind. A later `RestoreTexture` or `Resize` can still succeed from there, and the doc comments on `Init` and `Resize` say so.

Two read-only properties, `pTexWidth` and `pTexHeight`, expose the current size and give 0 when the texture is gone. A third, `pIsTextureReady`, tells whether the texture exists on the GPU and is the camera's target. Callers then have a way to ask before displaying anything.

In the manager I add `GetRenderTexObj(uint id)`, a linear scan returning the first matching entry or null. I also add `ResizeRenderObj(id, width, height)`, which returns false for an unknown id. Lastly, `RestoreLostTextures()` walks the list and calls `RestoreTexture` on every entry whose texture exists but reports `IsCreated()` false. It returns how many came back.

I leave the scheduling of that recovery to whoever notices the loss, since the manager has no per-frame hook of its own here. `DestroyRenderObj`, `OnSystemDestroy`, the two create methods and the default camera parameters stay as they are. The file header comment gets a sentence describing lookup, resizing and recovery so it stays accurate.

Tests should pin down several things. After `Resize`, `pRenderTexture` is reference-equal to the instance before, reports the new width and height, and is the camera's `targetTexture`, while `pId` and the camera's local position are unchanged. Zero or negative sizes, and calls after `Destroy`, must return false without exceptions. For an entry whose texture was released by hand, `IsCreated()` false, `RestoreLostTextures()` must return 1 and leave `pIsTextureReady` true. A healthy set of entries must give 0. Finally, `ResizeRenderObj` with an id never issued returns false and changes no other entry.

@@ -1,7 +1,9 @@
 /*
  * Renders objects into textures: each RenderTexObj pairs a new camera with the RenderTexture it
  * targets, and RenderTextureManager, a lazily created singleton, issues increasing ids, tracks
- * what it creates and destroys entries by id or all at once. UI entries are parented under a
+ * what it creates and destroys entries by id or all at once. Entries can also be looked up and
+ * resized by id, and textures whose GPU side is missing can be created again, in both cases
+ * without replacing the RenderTexture object callers hold. UI entries are parented under a
  * shared root at (1000,1000,1000), offset along x by id and given transparent-clear defaults. Init
  * must run before any camera property or method of RenderTexObj is used, since they all go through
  * the camera it creates.
@@ -31,6 +33,30 @@
         set { mCamera = value; }
         get { return mCamera; }
     }
+
+    /// <summary>
+    /// Current texture size, or 0 once the texture has been destroyed.
+    /// </summary>
+    public int pTexWidth
+    {
+        get { return null == mRenderTexture ? 0 : mRenderTexture.width; }
+    }
+    public int pTexHeight
+    {
+        get { return null == mRenderTexture ? 0 : mRenderTexture.height; }
+    }
+
+    /// <summary>
+    /// True when the texture exists on the GPU and the camera renders into it.
+    /// </summary>
+    public bool pIsTextureReady
+    {
+        get
+        {
+            return null != mRenderTexture && null != mCamera
+                && mRenderTexture.IsCreated() && mCamera.targetTexture == mRenderTexture;
+        }
+    }
     
 
     /// <summary>
@@ -87,7 +113,7 @@
     /// <summary>
     /// Creates the camera first, then an ARGB32 texture with a 24-bit depth buffer; only if the
     /// texture is created on the GPU does the camera target it and the call return true, otherwise
-    /// the camera is left without a target.
+    /// the camera is left without a target until RestoreTexture or Resize succeeds.
     /// </summary>
     public bool Init(int texWidth,int texHeight,uint id)
     {
@@ -98,6 +124,58 @@
         mCamera = cameraObj.AddComponent<Camera>();
         mRenderTexture = new RenderTexture(texWidth, texHeight, 24,RenderTextureFormat.ARGB32);
 
+        return CreateAndBindTexture();
+    }
+
+    /// <summary>
+    /// Changes the texture size in place: the camera is detached, the GPU texture released, the
+    /// size changed and the texture created again, so references to pRenderTexture stay valid.
+    /// Returns false for a non-positive size, after Destroy, or when the GPU texture cannot be
+    /// created, in which case the camera is left without a target as after a failed Init.
+    /// </summary>
+    public bool Resize(int texWidth, int texHeight)
+    {
+        if (texWidth <= 0 || texHeight <= 0)
+        {
+            return false;
+        }
+        if (null == mRenderTexture || null == mCamera)
+        {
+            return false;
+        }
+        if (mRenderTexture.width == texWidth && mRenderTexture.height == texHeight)
+        {
+            return RestoreTexture();
+        }
+
+        mCamera.targetTexture = null;
+        mRenderTexture.Release();
+        mRenderTexture.width = texWidth;
+        mRenderTexture.height = texHeight;
+        return CreateAndBindTexture();
+    }
+
+    /// <summary>
+    /// Creates the GPU texture again when it is missing, as after a failed Init or when the
+    /// graphics device has dropped it, and points the camera back at it. When the texture is
+    /// already created it only makes sure the camera targets it and returns true.
+    /// </summary>
+    public bool RestoreTexture()
+    {
+        if (null == mRenderTexture || null == mCamera)
+        {
+            return false;
+        }
+        if (mRenderTexture.IsCreated())
+        {
+            mCamera.targetTexture = mRenderTexture;
+            return true;
+        }
+        return CreateAndBindTexture();
+    }
+
+    private bool CreateAndBindTexture()
+    {
         if (mRenderTexture.Create())
         {
             mRenderTexture.name = "RenderTexture_" + mId;
@@ -235,6 +313,34 @@
         return renderTexObj;
     }
 
+    /// <summary>
+    /// Returns the tracked entry with this id, or null when there is none.
+    /// </summary>
+    public RenderTexObj GetRenderTexObj(uint id)
+    {
+        for (int i = 0; i < mRenderTexObjList.Count; i++)
+        {
+            if (mRenderTexObjList[i].pId == id)
+            {
+                return mRenderTexObjList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resizes the entry's texture in place; false for an untracked id or when the resize fails.
+    /// </summary>
+    public bool ResizeRenderObj(uint id, int width, int height)
+    {
+        var renderTexObj = GetRenderTexObj(id);
+        if (null == renderTexObj)
+        {
+            return false;
+        }
+        return renderTexObj.Resize(width, height);
+    }
+
     public void DestroyRenderObj(uint id)
     {
         // Destroys the matching entry's camera and texture and removes it from the list; an id
@@ -249,6 +355,28 @@
         }
     }
 
+    /// <summary>
+    /// Creates again every tracked texture whose GPU side is missing and returns how many were
+    /// restored; entries whose textures are already created are left alone.
+    /// </summary>
+    public int RestoreLostTextures()
+    {
+        int restored = 0;
+        for (int i = 0; i < mRenderTexObjList.Count; i++)
+        {
+            var renderTexObj = mRenderTexObjList[i];
+            var renderTexture = renderTexObj.pRenderTexture;
+            if (null != renderTexture && !renderTexture.IsCreated())
+            {
+                if (renderTexObj.RestoreTexture())
+                {
+                    restored++;
+                }
+            }
+        }
+        return restored;
+    }
+
     protected override void OnSystemDestroy()
     {
         base.OnSystemDestroy();
